An object given an infinite mass, the natural way to make it immovable, ends up with NaN and infinite values in its resultant force as soon as gravity acts on it. Gravity should leave such objects' force as it is, while finite masses keep falling exactly as today.

ApplyForce adds simObject.Mass * acceleration to ResultantForce with no regard to whether that product is a number. For a finite mass it is the plain weight. For an infinite mass it breaks down: infinity times a zero component is NaN, and infinity times a non-zero component is infinite. Typical gravity has two zero components; the information screen, for one, builds its generator with (0, -9.81, 0). Because the product is summed in, it also wipes out whatever other generators have put there.

Take that acceleration and an object of infinite mass whose ResultantForce is already (5, 0, 0). Today it becomes (NaN, -Infinity, NaN); with the new behaviour it stays (5, 0, 0). An object of mass 2 starting from zero force gets (0, -19.62, 0) both before and after, since finite masses still reach the same addition.

I considered skipping only the zero components, which would get rid of the NaN here but leave -Infinity on Y. The integrator probably divides force by mass, and infinity over infinity is NaN again, so that only moves the failure. Leaving the whole force alone is the sound reading: nothing moves an infinite mass, so its weight has no useful value to contribute. I test the mass rather than the finished product, because a huge but finite mass that overflows is a different question, and I don't want to quietly turn gravity off for it. float.IsInfinity also accepts negative infinity, which makes no more sense as a weight.

The comment saying that every object gets the same acceleration whatever its mass has to be narrowed to finite masses, and the class summary should state the exception. Tests should pin three things: an infinite mass keeps a previously summed force unchanged, a finite mass still gets mass times acceleration, and that weight is added to an existing force instead of replacing it. Whether other force generators cope with infinite masses still has to be checked separately.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
     /// Applies the gravitational force to all objects to which it is applied.
+    /// An object of infinite mass counts as immovable: it has no usable weight, so its
+    /// resultant force is left as it is.
     /// </summary>
     public sealed class Gravity : ForceGenerator
     {
@@ -86,7 +88,16 @@
         /// </param>
         public void ApplyForce( SimObject simObject )
         {
-                // Scaling by mass gives every object the same acceleration whatever its mass.
+                // No force can move an object of infinite mass, and its weight is not a usable
+                // number: infinity times a zero component is NaN, and infinity times any other
+                // component is infinite. Adding that would also spoil the forces that other
+                // generators have already summed, so leave the object alone.
+                if (float.IsInfinity(simObject.Mass))
+                {
+                    return;
+                }
+
+                // Scaling by mass gives every object of finite mass the same acceleration.
                 // Adding rather than assigning keeps the forces that other generators have already
                 // summed.
                 simObject.ResultantForce += simObject.Mass * acceleration;
